Testing hands that need particular cards is hard because every deal is random. The deck has a private routine that moves the aces to the top, but nothing calls it, it only handles aces, and it leaves the pile looking wrong afterwards. The moved cards keep their old depths and hidden sprites, while the old top card stays visible. I want a setting on the deck, editable in the inspector, that puts the four cards of a chosen value on top after the shuffle. Whatever order the deck ends in, only its real top card should be visible. It should be face down and at the highest depth. The default must keep today's plain shuffle.

Today `Init` builds the cards, shuffles them and does nothing else. The only way to control which cards come out first is `StackTheDeck`. That method is private and never called. Its comparison is hard-coded to `GetCardValue() == 14`, so it can only ever stack aces. It also only reorders the `deckCards` list. The sprite work is done once, inside `ShuffleDeck`: depth is set to `Count - i`, the card is flipped to its back, and every card after index 0 is disabled. After that loop nothing touches the sprites again, so any later reordering leaves them out of step with the list.

Take an example where an ace sits at shuffled position 20. The shuffle gives it depth 32 and disables its sprite. If the present `StackTheDeck` ran afterwards, that ace would move to index 0 but would still be hidden at depth 32. The card that used to be at index 0 would still be visible at depth 52, and it would now sit at index 4. The first `DealCard` would hand out an ace the player never saw on the pile. The pile would keep showing a card that is four deals away. The missing piece is a way to bring depth and visibility back in line with the list after any reordering.

I want to pull the sprite loop out of `ShuffleDeck` into a private helper, `ArrangeSprites`, that takes the list in its final order. The helper sets each card's depth to `cards.Count - i` and flips it to its back. It explicitly enables index 0 and disables every other card. The explicit enable is the one real difference from the old loop. The old loop never enabled index 0 and relied on it already being visible. Freshly built cards are probably visible already, so a normal `Init` looks the same. A public `ShuffleDeck` call on a pile whose new top card had been disabled now shows that card instead of an empty-looking stack. `ShuffleDeck` assigns `deckCards = shuffledCards` first and then calls the helper. The result is the same as sorting before the assignment.

`StackTheDeck` gets an `int value` parameter and compares against it instead of 14. Once its move loop finishes, it calls the same helper. Its comment about aces becomes a comment about the matching cards. They still end on top in reverse of the order they were found, because each one is inserted at index 0 in turn.

To switch the feature on, I add a public `stackValue` field, so it shows in the inspector and a test scene or script can set it before `Init`. `Init` calls `StackTheDeck(stackValue)` only when the value lies between 2 and 14. That is exactly the range `ResetDeck` builds for each suit. The default of 0 and anything outside that range leave the plain shuffle untouched. With 0, the existing `Deck.instance.Init()` calls in the game and in the hand-evaluation test get what they get today.

I considered a seed for the shuffle instead. That would make whole deals repeatable, but finding a seed that produces a wanted hand is trial and error. It also means touching the global `Random` state that other code probably shares. Stacking by value reuses a routine the class already has. It gives a direct answer to "give me four of a kind or a pair of aces first". A bool for aces only would be simpler, but the comparison is the only thing stopping the method from working for any value, so generalising it costs nothing.

Now the example with `stackValue` set to 14. After `Init`, indexes 0 to 3 hold the four aces at depths 52, 51, 50 and 49. Only index 0 is enabled. Every other card is disabled and face down. `DealCard` then returns the aces in turn, enabling each next ace as the one above leaves. Four players dealt one card each in the game's loop would all get aces. With `stackValue` at 1 or 15, `Init` behaves exactly as now. Dealing an empty deck still returns null.

A test should pin down a few things. With a value from 2 to 14, the first four `DealCard` results all report that value. After `Init`, exactly one card sprite is enabled, and it is the highest-depth card. After a plain shuffle, depths still run from 52 down to 1 in list order. A value outside 2 to 14 should still give a full 52-card deck with no forced order.

@@ -12,6 +12,10 @@
 	public static Deck instance;
 
 
+	// Testing aid: when set to a card value from 2 to 14, Init moves the four cards of that value
+	// to the top of the deck after shuffling. Any other value (the default 0) keeps the plain shuffle.
+	public int stackValue = 0;
+
 	List<Card> deckCards;
 	Transform theTransform;
 
@@ -31,15 +35,19 @@
 		theTransform = this.transform;
 		ResetDeck();
 		ShuffleDeck();
+		if (stackValue >= 2 && stackValue <= 14)
+		{
+			StackTheDeck(stackValue);
+		}
 	}
 		
 
-	private void StackTheDeck()
+	private void StackTheDeck(int value)
 	{
 		List<Card> cardsToMove = new List<Card>();
 		for (int i = 0; i < deckCards.Count; i++) 
 		{
-			if (deckCards[i].GetCardValue() == 14) 
+			if (deckCards[i].GetCardValue() == value) 
 			{
 				cardsToMove.Add(deckCards[i]);
 			}
@@ -47,10 +55,12 @@
 		for (int i = 0; i < cardsToMove.Count; i++) 
 		{
 			deckCards.Remove(cardsToMove[i]);
-			// Each ace is moved to index 0 in turn, so all four end on top, in reverse of the
-			// order they were found.
+			// Each matching card is moved to index 0 in turn, so all four end on top, in reverse
+			// of the order they were found.
 			deckCards.Insert(0, cardsToMove[i]);
 		}
+		// the moved cards keep their shuffled depth and visibility, so re-sort the whole pile
+		ArrangeSprites(deckCards);
 	}
 
 
@@ -168,23 +178,32 @@
 			deckCards.RemoveAt(indexToMove);
 		}
 
+		deckCards = shuffledCards;
+		ArrangeSprites(deckCards);
+
+	}
+
+
+	private void ArrangeSprites(List<Card> cards)
+	{
 		// sort the sprites at the right depth (first listed card at the top) and face down
-		for (int i = 0; i < shuffledCards.Count; i++) 
+		for (int i = 0; i < cards.Count; i++) 
 		{
 			// set the card sprite depth
-			shuffledCards[i].SetSpriteDepth(shuffledCards.Count - i);
+			cards[i].SetSpriteDepth(cards.Count - i);
 			// set the card sprite face down
-			shuffledCards[i].FlipToBack();
-			// Only the top card stays visible; DealCard enables each next card as the one above it
+			cards[i].FlipToBack();
+			// Only the top card is visible; DealCard enables each next card as the one above it
 			// leaves.
-			if (i > 0)
-			{
-				shuffledCards[i].DisableSprite();
-			}
-		}
-
-		deckCards = shuffledCards;
-
+			if (i == 0)
+			{
+				cards[i].EnableSprite();
+			}
+			else
+			{
+				cards[i].DisableSprite();
+			}
+		}
 	}
 
 
